Combining several tri-state items gives an answer that depends on their order. An unchecked item, then an indeterminate one, then a checked one combine to unchecked, while the same three with the checked item first combine to indeterminate. A parent box can therefore look empty although something below it is checked. Callers who supply tri-state values, either directly or through a mapping function, should be able to ask for a result in which a checked item counts wherever it stands. Callers who do not ask must keep today's results and today's early stop.

The aggregator keeps two facts while it reads: the state shared so far and whether any item was true. At the first item that differs from the shared state it sets the state to null and breaks. Afterwards, a null state with no true item seen collapses to false unless indeterminateAncestors is set. The collapse therefore rests on checkingState, and checkingState only knows about items up to the break. A true item after that point is never considered.

With indeterminateAncestors false, take [false, null, true]. The first item makes the state false, the second differs, the loop breaks with checkingState still false, and the result is false. Take [true, false, null] instead: checkingState is set by the first item, the break comes at the second, and the result is null. The same three states give two answers. The comment on the method admits that only items read so far count, so this is known behaviour and not an accident, and somebody may rely on it or on the short read. That is why I want a choice here and not a changed default.

The choice is a Boolean called searchForChecked. When it is set, a disagreement ends the loop only if a true item has already been seen; otherwise reading goes on until one appears or the items run out. For [false, null, true] the second item makes the state null, the loop continues, the third sets checkingState and differs from null, so the loop breaks and the result is null. For [false, null] nothing true ever turns up, and the result is still false. An all-null sequence also still collapses to false, because this option is about finding checked items and not about redefining the collapse.

Reading past the disagreement needs no extra bookkeeping. Once the state is null, a further null item equals it and leaves it alone, and a false or true item differs and sets it to null again. It cannot drift back to a definite value, so the only thing later items can alter is checkingState. I could drain the whole sequence without any break, but stopping at the first true item after a mix gives the same answer for less work, and the mapping function behind the sequence may be costly.

With indeterminateAncestors set, a mix is null whether or not a true item exists. Searching on would evaluate items for nothing, so I fold that into one local, readPastMix, which is true only when the search is wanted and can matter. The cost when it is on is that a long mix of false and null is read to the end, which callers should know, so the comment says how far the reading goes.

I prefer new overloads to another optional parameter on the present methods. An optional parameter would change the signatures that already compiled callers bind to, and this class probably sits in a library used from another assembly. The present signatures stay, and the present core method forwards with false, which makes the break condition always true and so keeps the old path. The new parameters are all required, so a call that omits emptyState or stops at it still resolves to the old method.

The mapping-function version needs its own overload, since that is how typed items reach the aggregator. The predicate version does not: its items are only true or false, so any disagreement already includes a true one by the time the loop breaks, and order cannot matter. I say so in its comment so that the omission does not look forgotten. The Windows Forms helper calls the generic method with an anonymous delegate, and that call keeps its meaning.

Tests should pin every ordering of false, null and true giving null with the option on, and [false, null, true] giving false with it off. They should also cover [false, null] giving false and an empty sequence giving emptyState in both modes. A counting sequence should show that reading stops at the second item of [false, null, true] when the option is off or indeterminateAncestors is set, and that [false, null, true, false] is read no further than its third item when the search is active.

@@ -12,7 +12,8 @@
     public static class CheckStateUtil {
         public static Boolean? CalculateCheckState<T>(System.Collections.IEnumerable items, System.Predicate<T> checkStateFunc) {
             // The predicate version never reports an item as indeterminate and passes false for
-            // both indeterminateAncestors and emptyState.
+            // both indeterminateAncestors and emptyState. Two items that disagree always include a
+            // true one here, so item order cannot matter and searchForChecked is not offered.
             return CalculateCheckState<T>(items, new Func<T, Boolean?>(e => checkStateFunc(e)), false, false);
         }
 
@@ -21,13 +22,38 @@
         }
 
         /// <summary>
+        /// Maps the items like the overload without searchForChecked and hands that option on to the
+        /// core aggregator, where it is described.
+        /// </summary>
+        public static Boolean? CalculateCheckState<T>(System.Collections.IEnumerable items, Func<T, Boolean?> checkStateFunc, Boolean indeterminateAncestors, Boolean? emptyState, Boolean searchForChecked) {
+            return CalculateCheckState(EnumerableUtility.AsEnumerable<T, Boolean?>(items, checkStateFunc), indeterminateAncestors, emptyState, searchForChecked);
+        }
+
+        /// <summary>
         /// Returns the shared state when all items agree, null on disagreement, and emptyState for
         /// no items. Reading stops at the first disagreement, so only items read so far count as
         /// checked. If none of those was true, the mix collapses to false unless
         /// indeterminateAncestors is set. Examples: [true, false] gives null; [false, null] gives
-        /// false.
+        /// false, and so does [false, null, true], where the true item is never read.
         /// </summary>
         public static Boolean? CalculateCheckState(IEnumerable<Boolean?> items, Boolean indeterminateAncestors, Boolean? emptyState = false) {
+            return CalculateCheckState(items, indeterminateAncestors, emptyState, false);
+        }
+
+        /// <summary>
+        /// Combines the items like the overload without searchForChecked, but can make the result
+        /// independent of item order: with searchForChecked set, [false, null, true] gives null in
+        /// every order, while [false, null] still gives false.
+        /// </summary>
+        /// <param name="items">The states to combine.</param>
+        /// <param name="indeterminateAncestors">Keeps a mix without a true item at null.</param>
+        /// <param name="emptyState">The result for no items.</param>
+        /// <param name="searchForChecked">
+        /// Reads on after a disagreement until a true item turns up or the items run out. Has no
+        /// effect together with indeterminateAncestors, where a mix is null in any case.
+        /// </param>
+        public static Boolean? CalculateCheckState(IEnumerable<Boolean?> items, Boolean indeterminateAncestors, Boolean? emptyState, Boolean searchForChecked) {
+            Boolean readPastMix = searchForChecked && !indeterminateAncestors;
             Boolean? state = false;
 
             Boolean first = true;
@@ -45,7 +71,10 @@
 
                 if (state != itemState) {
                     state = null;
-                    break;
+                    // Once mixed, state stays null; reading on can only change checkingState.
+                    if (checkingState || !readPastMix) {
+                        break;
+                    }
                 }
             }
 
